When API users are mapped between stored rows, models and edit view models, gaps in the data are absorbed silently. Unreadable config JSON ends up as defaults on screen, a link row without its category gives an empty category, and a user without a Location category is saved with a category id of 0. A schedule link with a missing schedule or tariff scale fails without saying which row is at fault. Support needs diagnostic output naming the affected user or row and the gap. Mapping results and exceptions must stay as they are, and config contents must not be logged.

The mapper is tolerant in most places, and that tolerance hides information. Where a value is absent it substitutes a null, a 0 or a default and carries on. Each substitution is reasonable by itself, but afterwards nobody can tell a user whose data was always like that from one whose stored data is damaged. I want every such decision to leave a trace at the point where it is made, because that is the only place where both the cause and the id are at hand.

On the save side, phCategoryId comes from filtering the categories on MediaType.Location, selecting their ids and calling FirstOrDefault. With no match the result is 0, and the row is returned with that 0 in it. Take a user with id 12 and two categories, neither of them Location: today the row has phCategoryId 0 and nothing is said. With the change the row still has 0, and a warning states that none of the 2 categories of ApiUser 12 gives a Location id.

I check the finished row instead of computing the id ahead of the initializer. That leaves the order in which the initializer evaluates its members alone, so a failure inside it surfaces exactly as it does now. The comparison with 0 also holds whether the column property is nullable or not, which saves me from depending on that detail. The wording says that no category gives a Location id, because a Location category whose own id is still 0 would end in the same result.

On the load side the interesting value is Config. Deserialize answers null both when configJson is empty and when it cannot make sense of the text, and these deserve different treatment. An empty column is probably just a user that was never configured, so it goes out at information level. Text that is present but yields nothing is a sign of damage, so it is a warning.

As an example, a row with id 12 and configJson "{broken" loads today with a null Config and no message. Afterwards Config is still null, and the trace has a warning that configJson of 7 characters gives no config for ApiUser 12. With an empty string the same user gets the information message instead. I write only the length, never the text: the config holds settings that do not belong in a log, and the length is enough to tell a truncated value from a full one.

The branch that falls back to ATTRIB_VALS is a different sort of event. Nothing is wrong there, but the category enters the model as New where loaded link rows start as Unchanged, so a user nobody has touched can carry something to save. One information message with the user id and the ATTRIB_VALS id explains that. I put it ahead of the existing comment so that the comment stays attached to the statement it describes.

For link rows from ApiUser_AttribVals, a missing attribVals is passed to the null-safe overload and becomes a null Category. The trouble then appears later, wherever the category is first used, far from the row that caused it. A warning with the link id, the user id and attribValsId ties the two together. I say the navigation is missing, not that the database row is gone, since an include that was left out would look the same from here.

Schedules are the harsh case. The mapping reads SCHEDULES.id and mp_tariff_scales.id directly, so a null navigation ends in a NullReferenceException that names neither the row nor which of the two was absent. Suppose link row 40 of user 12 has its schedule 7 but no tariff scale 3. Today only the exception comes out. With the change an error is traced first, giving row 40, user 12, schedule 7 as present and tariff scale 3 as missing, and then the same exception follows.

I considered skipping such a schedule or throwing something more descriptive, and I reject both. Skipping would drop a schedule from the edited user without anyone noticing, and a different exception type could slip past a handler that exists today. The repository maps whole lists of users through these methods in a Select, so one bad link row takes the entire list down; that makes knowing the row id especially valuable, but changing the failure itself is a separate decision.

In the overload that fills a view model, DefaultConfig appears for two reasons. Either Config is null, and the view model is marked Modified, or Config exists without an ApiConfig, and it is marked Unchanged. The second is the more confusing one, because the screen shows defaults while the state claims nothing differs. I trace both with the reason and the resulting state. To keep the message from drifting away from reality, the state is worked out once and used both for the message and for SetModelState.

That message stays at information level. A brand-new user probably arrives with a blank config and so takes this path in normal use, and a warning each time would teach people to ignore warnings. A null config that came from a stored row produces two messages, one saying why the config is absent and one saying what the view does about it. I accept that, since a model can also reach this method without having been loaded from a row.

For the output itself I use System.Diagnostics.Trace. These are static extension methods with nowhere to inject a logger, and Trace needs one using directive and no new dependency. The format overloads take the values as arguments, so the messages need no string building here. I prefer it to Debug because the cases that matter come from real data in installed builds. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration.

None of this alters a signature, so the repository calls and the view model calls to ModelMapper.Map keep compiling and get the same objects. Two expression bodies on the link overloads and one on the save overload become blocks, which callers cannot tell apart. For a complete user the only extra work is a few null checks, a comparison with 0 and a second read of some navigations, which should cost nothing once they are loaded.

Tests can attach a listener to Trace.Listeners and map small hand-built rows. They should pin the warning against the information level for damaged and empty configJson, and that the damaged text itself never appears in the output. They should also pin that a null attribVals still gives a null Category, that a missing tariff scale still throws NullReferenceException after the error is written, and that a complete user produces no output at all. For the view model, both DefaultConfig paths should be checked for Modified and Unchanged respectively.

@@ -5,7 +5,9 @@
  * a view config with defaults. On save, the view model becomes ApiUser, then ApiUsers plus
  * per-item link rows, and PermissionsFactory rebuilds the permissions. Most row-side overloads
  * read navigation properties directly, so those must be loaded before mapping.
+ * Gaps in the mapped data are written to System.Diagnostics.Trace with the id of the user or row.
  */
+using System.Diagnostics;
 using System.Linq;
 using D23API.Base;
 using Solrovan;
@@ -23,9 +25,11 @@
         /// link collections; those go through the per-item overloads. phCategoryId takes the id of
         /// the first category whose Type is Location. When no category matches, FirstOrDefault on
         /// int gives 0, not null. A null Covenantee leaves both covenantee and covenanteeId null.
-        /// </summary>
-        public static MediaIntegration.BL.DataModels.ApiUsers Map(this ApiUser api_user) =>
-            new ApiUsers
+        /// A phCategoryId of 0 is traced as a warning.
+        /// </summary>
+        public static MediaIntegration.BL.DataModels.ApiUsers Map(this ApiUser api_user)
+        {
+            var api_user_data = new ApiUsers
             {
                 id = api_user.Id,
                 name = api_user.Name,
@@ -43,6 +47,17 @@
                 configJson = ApiUserConfigHelper.Serialize(api_user.Config)
             };
 
+            if (api_user_data.phCategoryId == 0)
+            {
+                Trace.TraceWarning(
+                    "ApiUser {0}: none of its {1} categories gives a Location id, phCategoryId is set to 0.",
+                    api_user.Id,
+                    api_user.ApiUserCategories.Count());
+            }
+
+            return api_user_data;
+        }
+
         /// <summary>
         /// The row's collections and navigations must be loaded, since this method iterates and
         /// reads them directly. Config can end up null, because Deserialize returns null on empty
@@ -66,6 +81,26 @@
                 Type = api_user_data.type
             };
 
+            // Deserialize gives null both for an empty configJson and for one it cannot read. Only
+            // the second points at damaged data, so the two are traced at different levels. The
+            // text itself is kept out of the trace.
+            if (api_user.Config == null)
+            {
+                if (string.IsNullOrWhiteSpace(api_user_data.configJson))
+                {
+                    Trace.TraceInformation(
+                        "ApiUser {0}: configJson is empty, no config is loaded.",
+                        api_user_data.id);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ApiUser {0}: configJson of {1} characters gives no config.",
+                        api_user_data.id,
+                        api_user_data.configJson.Length);
+                }
+            }
+
             // Link rows take precedence: when any exist, the single ATTRIB_VALS navigation is
             // ignored.
             if (api_user_data.ApiUser_AttribVals.Any())
@@ -81,6 +116,11 @@
             }
             else if (api_user_data.ATTRIB_VALS != null)
             {
+                Trace.TraceInformation(
+                    "ApiUser {0}: no ApiUser_AttribVals rows, the category is taken from ATTRIB_VALS {1} and marked New.",
+                    api_user_data.id,
+                    api_user_data.ATTRIB_VALS.id);
+
                 // Fallback for a row that has no link rows but has a direct ATTRIB_VALS. The
                 // category is marked New, unlike the loaded link rows, because no
                 // ApiUser_AttribVals row exists for it yet.
@@ -123,22 +163,49 @@
 
         /// <summary>
         /// attribVals is mapped through the null-safe ATTRIB_VALS overload, so a missing navigation
-        /// yields a null Category instead of an exception here.
-        /// </summary>
-        public static ApiUserCategory Map(this MediaIntegration.BL.DataModels.ApiUser_AttribVals api_user_attrib_vals) =>
-            new ApiUserCategory
+        /// yields a null Category instead of an exception here. The gap is traced as a warning.
+        /// </summary>
+        public static ApiUserCategory Map(this MediaIntegration.BL.DataModels.ApiUser_AttribVals api_user_attrib_vals)
+        {
+            if (api_user_attrib_vals.attribVals == null)
+            {
+                Trace.TraceWarning(
+                    "ApiUser_AttribVals {0} of ApiUser {1}: attribVals {2} is missing, Category is null.",
+                    api_user_attrib_vals.id,
+                    api_user_attrib_vals.apiUserId,
+                    api_user_attrib_vals.attribValsId);
+            }
+
+            return new ApiUserCategory
             {
                 Id = api_user_attrib_vals.id,
                 ApiUserId = api_user_attrib_vals.apiUserId,
                 Category = api_user_attrib_vals.attribVals.Map()
             };
+        }
 
         /// <summary>
         /// Builds new Schedule and TariffScale models from the navigation properties, carrying only
-        /// id and name; both navigations must be non-null.
-        /// </summary>
-        public static ApiUserSchedule Map(this MediaIntegration.BL.DataModels.ApiUser_Schedules api_user_schedule) =>
-            new ApiUserSchedule
+        /// id and name; both navigations must be non-null. A missing one is traced as an error
+        /// before the mapping fails on it.
+        /// </summary>
+        public static ApiUserSchedule Map(this MediaIntegration.BL.DataModels.ApiUser_Schedules api_user_schedule)
+        {
+            // The NullReferenceException thrown below does not tell which row or navigation is at
+            // fault, so both are named here first.
+            if (api_user_schedule.SCHEDULES == null || api_user_schedule.mp_tariff_scales == null)
+            {
+                Trace.TraceError(
+                    "ApiUser_Schedules {0} of ApiUser {1} cannot be mapped: schedule {2} is {3}, tariff scale {4} is {5}.",
+                    api_user_schedule.id,
+                    api_user_schedule.apiUserId,
+                    api_user_schedule.scheduleId,
+                    api_user_schedule.SCHEDULES == null ? "missing" : "present",
+                    api_user_schedule.tariffScaleId,
+                    api_user_schedule.mp_tariff_scales == null ? "missing" : "present");
+            }
+
+            return new ApiUserSchedule
             {
                 Id = api_user_schedule.id,
                 ApiUserId = api_user_schedule.apiUserId,
@@ -153,6 +220,7 @@
                     Name = api_user_schedule.mp_tariff_scales.name
                 }
             };
+        }
 
         /// <summary>
         /// Reverse of the overload above, keeping only the ids; Schedule and TariffScale must be
@@ -354,7 +422,20 @@
             view_model.Config = (model.Config ?? new ApiUserConfig()).Map();
             // A user loaded without a usable config is marked Modified, since its view now holds
             // defaults instead of what is stored; otherwise it is Unchanged.
-            view_model.SetModelState(model.Config == null ? ModelStateEnum.Modified : ModelStateEnum.Unchanged, false);
+            var model_state = model.Config == null ? ModelStateEnum.Modified : ModelStateEnum.Unchanged;
+
+            // A config without ApiConfig also shows the defaults but stays Unchanged, so the trace
+            // gives both the reason and the resulting state.
+            if (model.Config?.ApiConfig == null)
+            {
+                Trace.TraceInformation(
+                    "ApiUser {0}: {1}, the view model gets DefaultConfig and is marked {2}.",
+                    model.Id,
+                    model.Config == null ? "Config is null" : "Config has no ApiConfig",
+                    model_state);
+            }
+
+            view_model.SetModelState(model_state, false);
         }
 
         /// <summary>
